The language tests set the process's UI culture to ru-RU, en-US or vi-VN and never put it back, so a test that runs later on the same thread starts its game under a foreign system language. The language tests should leave the culture as they found it, even when an assertion fails. They should also check that this holds.

Both language tests write CultureInfo.CurrentUICulture directly and then call StartGame. The first test sets ru-RU, then en-US. The second sets vi-VN and leaves it in place through its final start. Nothing restores the original value afterwards. xUnit probably runs the tests of a class one after another on the same thread, so the culture left behind becomes the detected system language of every later StartGame that has no saved choice. After the second test, for example, a later test that starts fresh would see vi-VN. It would then detect VI and get Arial labels instead of English ones, which makes the outcome depend on test order. A failed assertion in the middle of either test leaves its culture behind in the same way.

The language is detected during the start: each test asserts the detected language right after StartGame returns. So the culture only has to hold for the start itself. I'll add a helper, StartGameIn, that saves the current culture, sets the requested one, calls StartGame, and restores the saved culture in a finally block. I prefer this to wrapping each test body in try/finally, the pattern the remote-pacing test uses for its environment variable. That would reindent two long tests. It would also keep the foreign culture active for steps that don't need it. I make the helper an instance method so it works whether StartGame is static or not.

One subtlety matters in the second test. Its last start saves "VI" and expects English. Today that start still runs under vi-VN. This is what makes the check meaningful: detection would give VI, so getting EN proves the saved VI is rejected and not simply re-detected. If I restore the culture early, that start would run under the original culture. EN might then come from plain detection, and the check would get weaker. So the last start explicitly uses StartGameIn("vi-VN") too, and I update its comment to say so. In the first test, the en-US start stays en-US, so "saved IT wins over the system culture" keeps its meaning.

To pin the fix down, each test reads CultureInfo.CurrentUICulture.Name before its first culture-dependent start. After the detection assertions it checks that the name is unchanged. For example, if the runner's culture is en-US, the current code leaves the name as ru-RU after the first start. With the helper it reads en-US again, while the labels still show "Играть" and RU. In the second test, the current code leaves vi-VN in place. Now the name returns to its earlier value while CurLang is still VI.

No other test in this file touches the culture, and no assertion is dropped or loosened. Every existing expected value stays the same, because each start still runs under the same culture it did before.

@@ -49,16 +49,29 @@
 
     // ----- 15. Languages -----
 
+    // Starts the game under the given system culture, then puts the previous culture back even
+    // if the start fails: the language is detected during the start, and a culture left behind
+    // would decide the language of every later test.
+    void StartGameIn(string culture)
+    {
+        CultureInfo previous = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        try { StartGame(); }
+        finally { CultureInfo.CurrentUICulture = previous; }
+    }
+
     [Fact]
     public void LanguageIsDetectedChosenSavedAndRestored()
     {
+        string culture = CultureInfo.CurrentUICulture.Name;
         // With no saved choice, the language comes from the system culture, and the detected
         // language is not written to prefs.
-        CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
-        StartGame();
+        StartGameIn("ru-RU");
         Assert.Equal("Играть", TextOf("PlayLabel"));
         Assert.Equal("RU", TextOf("LanguageLabel"));
         Assert.Equal("", PlayerPrefs.GetString("lang"));
+        // The detection is done at the start; the system culture is back to what it was.
+        Assert.Equal(culture, CultureInfo.CurrentUICulture.Name);
 
         // Next from RU gives IT, and a chosen language is saved.
         Do("click MainMenu BT_NextLanguage", "wait 0.1");
@@ -68,8 +81,7 @@
         // The saved choice wins over the system language at the next start.
         Engine.Reset();
         // The saved IT wins over the en-US system culture.
-        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-        StartGame();
+        StartGameIn("en-US");
         Assert.Equal("Gioca", TextOf("PlayLabel"));
         // Previous from IT gives RU.
         Do("click MainMenu BT_PrevLanguage", "wait 0.1");
@@ -112,9 +124,11 @@
         Engine.Reset();
         // Prefs are wiped so that the vi-VN culture is detected rather than a saved choice.
         PlayerPrefs.DeleteAll();
-        CultureInfo.CurrentUICulture = new CultureInfo("vi-VN");
-        StartGame();
+        string culture = CultureInfo.CurrentUICulture.Name;
+        StartGameIn("vi-VN");
         Assert.Equal(LocalisationManager.Language.VI, LocalisationManager.CurLang);
+        // The detection is done at the start; the system culture is back to what it was.
+        Assert.Equal(culture, CultureInfo.CurrentUICulture.Name);
         // Next from VI gives EN, not the next entry in the ring.
         LocalisationManager.NextLangugage();
         Assert.Equal(LocalisationManager.Language.EN, LocalisationManager.CurLang);
@@ -123,9 +137,10 @@
         LocalisationManager.PrevLangugage();
         Assert.Equal(LocalisationManager.Language.EN, LocalisationManager.CurLang);
         Engine.Reset();
-        // A saved VI is not restored: the start falls back to English.
+        // A saved VI is not restored: the start falls back to English, even under a vi-VN
+        // culture that would detect VI.
         PlayerPrefs.SetString("lang", "VI");
-        StartGame();
+        StartGameIn("vi-VN");
         Assert.Equal(LocalisationManager.Language.EN, LocalisationManager.CurLang);
     }
 
